When a workflow document defines the same role more than once, for example two reviewers, starting the workflow gives every one of those entries the same person, even if the record has several user attributes tagged with that role. The other tagged people are silently left out of the workflow. Repeated entries of a role should receive the record's tagged users in attribute order, starting again from the first when there are more entries than users. Roles defined once, records holding one user for a role, and the lookup by role name must keep their present results.

The start routine asks the session for the roles of the workflow document, then walks that list and looks up a user for each entry with GetUserAttribute. Any user that comes back is wrapped in a new WorkflowInstanceUser together with the entry's UserRole and UserId, and the resulting list goes to InstantiateWorkflow. The list is processed entry by entry, so nothing in the loop stops a document from having two entries with the same UserRole.

The lookup is where the information is lost. GetUserAttribute receives only the role name and the record, and it returns from inside its loop at the first attribute whose role tag equals the name and whose value is a user. It has no memory between calls, so a second call with the same name gives the same answer. Every further attribute tagged with that role is unreachable, however many entries the document has.

Take a record with two attributes tagged "reviewer", the first holding Anna and the second holding Ben, and a document with two "reviewer" entries. Today the first entry asks for "reviewer" and gets Anna, and the second asks for "reviewer" and also gets Anna. Two start users are passed, both Anna, and Ben never reaches the session. With the new lookup the first entry gets Anna and the second gets Ben, each still paired with its own entry's UserId.

The entry's UserId is passed on next to the role, which suggests that repeated entries are meant to be separate places in the workflow and not accidental duplicates. I infer that from how the constructor is called, and it is worth checking against the session's handling of roles. If it holds, filling both places with one person while another tagged person is ignored is plainly not what the record says.

The remedy needs two things: all the users for a role, and a position within them that survives from one entry to the next. I split the lookup accordingly. GetRoleUsers gathers every matching user in attribute order, and GetNextRoleUser finds or creates the rotation for the role and takes the next user from it. The rotations live in a dictionary that StartWorkflow creates for each call, so no position leaks from one workflow start to another, which matters because the helper is static.

A simpler option would be to add every tagged user as a start user under the first matching entry. I reject it because the document decides how many places a role has. A document with one reviewer entry and a record with two tagged attributes gets one start user today, and it should go on getting one, namely the first. Passing two users under the same UserId could mean something quite different to the session.

Another option is to match an attribute to one particular entry through its UserId, with an extra tag on the attribute model. That would be more exact, but it needs new configuration on every record type and leaves today's models no better off. Attribute order is already what decides the winner in the present code, so extending it to the second and later entries is the smallest rule that uses what the models contain now.

When there are more entries than users, I have to choose between leaving the surplus unassigned and reusing people. At present a single tagged user fills every entry of the role, and workflows may well depend on that, so leaving entries empty would be a regression. The rotation therefore starts again from the first user. With one user, Anna, and two entries, the old lines give Anna and Anna, and the new ones give Anna and Anna as well.

With three entries and two users the result is Anna, Ben, Anna. The third entry has the same user as before, and only the second differs. A fourth entry would get Ben, where today it gets Anna. I prefer an even turn to falling back on the first person for all the surplus, since that keeps the work spread over the people the record names.

The conditions for a match stay as they are. The tag is still compared with Equals, so it remains case sensitive, and an attribute whose value is null or not a user is still passed over. That means a record with Anna, an empty attribute and Carl, all tagged alike, yields Anna and Carl for two entries; the empty attribute does not use up a turn. The dictionary uses the default string comparison, which is also exact, so "Reviewer" and "reviewer" keep separate rotations just as they match separate tags.

The fallback through the record's indexer also keeps its place. It is consulted only when no tagged attribute supplied a user, which is what the early return achieves today. I do not append its user to the tagged ones, because that would bring in a person the current rules deliberately pass over. When it is used it contributes at most one user, so repeated entries of an untagged role still all get that one.

An empty role name needs care, because a dictionary refuses a null key. The existing guard at the top of the lookup already returns null for an empty or null role, and it stays ahead of the dictionary access. A role for which the record holds nobody gets an empty list, and the rotation answers null for it. The loop's own null check then leaves that entry unassigned as it does now.

Neither the signature of StartWorkflow nor the call to InstantiateWorkflow changes, so callers compile as before. What they can notice is that a workflow with repeated roles now starts with different people in the second and later places. The comment at the top of the source describes where role users come from, and the summary on the public method describes the owner fallback and the outcome of a start, so both should state the rule for repeated roles, and the summary of the old lookup has to be divided between the two new methods.

A test should use a stub session that records the start users it is given. The main case is two entries and two tagged users, asserting both the people and the UserId each is paired with. Beside it belong one entry with two users, two entries with one user, three entries with two users, two different roles interleaved so that their turns do not disturb each other, and an untagged role defined twice. Starting two workflows in succession from the same record should give the same assignment both times, which pins down that no position is carried over.

@@ -3,7 +3,8 @@
  * document defines to a user held on the record, and asks the workflow session to create the
  * instance, logging whether that worked. The private helpers read the record's attributes. The
  * owner comes from an attribute flagged as instance owner. Role users come from attributes tagged
- * with the role, or else from the attribute the record returns for the role name.
+ * with the role, or else from the attribute the record returns for the role name. A role that the
+ * document defines more than once is given the tagged users in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 		/// <summary>
 		/// Falls back to userInfo as owner when no attribute flags one. A null instance from
 		/// InstantiateWorkflow is only logged as a warning; nothing is thrown or returned to the
-		/// caller.
+		/// caller. When the document defines a role more than once, its entries take the users the
+		/// record holds for that role in attribute order, starting again from the first user when
+		/// there are more entries than users.
 		/// </summary>
 		public static void StartWorkflow(IDocumentInfo workflowDocInfo, IDataDrivenInfo ddInfo, IDDInfoDescriptor infoDes, IUserInfo userInfo)
 		{
@@ -36,9 +39,11 @@
 			// Each role whose user the record holds is passed as a start user; a role with no user
 			// on the record stays unassigned. The string list is passed empty.
 			List<WorkflowInstanceUser> startUsers = new List<WorkflowInstanceUser>();
+			// remembers, for this start only, whose turn it is within each role
+			Dictionary<string, RoleUserRotation> usersByRole = new Dictionary<string, RoleUserRotation>();
 			foreach (WorkflowInstanceUser role in userRoles)
 			{
-				IUserInfo user = GetUserAttribute(role.UserRole, ddInfo);
+				IUserInfo user = GetNextRoleUser(role.UserRole, ddInfo, usersByRole);
 				if (user != null) startUsers.Add(new WorkflowInstanceUser(user, role.UserRole, role.UserId));
 			}
 			WorkflowInstanceInfo instanceInfo = WorkflowUtil.Instance.Session.InstantiateWorkflow(infoDes, owner, startUsers, workflowDocInfo, new List<string>());
@@ -56,6 +61,36 @@
 
 		private static readonly string INSTANCE_OWNER = "instanceowner";
 		private static readonly string ROLE = "role";
+
+		/// <summary>
+		/// Hands out the users held for one role in the order given. After the last user it starts
+		/// again from the first, so a single user fills every entry of the role.
+		/// </summary>
+		private class RoleUserRotation
+		{
+			private readonly List<IUserInfo> users;
+			private int next = 0;
+
+			public RoleUserRotation(List<IUserInfo> users)
+			{
+				this.users = users;
+			}
+
+			/// <summary>
+			/// The user whose turn it is; null when the role has no users.
+			/// </summary>
+			public IUserInfo Next()
+			{
+				if (users.Count == 0)
+				{
+					return null;
+				}
+
+				IUserInfo user = users[next];
+				next = (next + 1) % users.Count;
+				return user;
+			}
+		}
 
 		/// <summary>
 		/// First auto-start user whose role and role id both match, ignoring case; null when none
@@ -92,32 +127,54 @@
 		}
 
 		/// <summary>
-		/// First looks for a user-valued attribute whose model role equals the role by Equals, then
-		/// falls back to the record's indexer with the role name. An empty role or no user-valued
-		/// match gives null.
+		/// User for the next entry of the role. The users of a role are collected when its first
+		/// entry is met and kept in usersByRole for the later ones. An empty role or a role without
+		/// users on the record gives null.
 		/// </summary>
-		private static IUserInfo GetUserAttribute(string role, IDataDrivenInfo info)
+		private static IUserInfo GetNextRoleUser(string role, IDataDrivenInfo info, Dictionary<string, RoleUserRotation> usersByRole)
 		{
 			if (string.IsNullOrEmpty(role))
 			{
 				return null;
 			}
 
+			RoleUserRotation rotation;
+			if (!usersByRole.TryGetValue(role, out rotation))
+			{
+				rotation = new RoleUserRotation(GetRoleUsers(role, info));
+				usersByRole.Add(role, rotation);
+			}
+			return rotation.Next();
+		}
+
+		/// <summary>
+		/// Users of all user-valued attributes whose model role equals the role by Equals, in
+		/// attribute order. Only when there are none does it fall back to the record's indexer with
+		/// the role name. The list is empty when neither gives a user.
+		/// </summary>
+		private static List<IUserInfo> GetRoleUsers(string role, IDataDrivenInfo info)
+		{
+			List<IUserInfo> users = new List<IUserInfo>();
 			foreach (IDataDrivenAttribute ddAttr in info.Attributes)
 			{
 				if (ddAttr.Model.Attributes.ContainsKey(ROLE) && ddAttr.Model.Attributes[ROLE].Equals(role) && ddAttr.Value != null && ddAttr.Value is IUserInfo)
 				{
-					return ddAttr.Value as IUserInfo;
+					users.Add(ddAttr.Value as IUserInfo);
 				}
+			}
+
+			if (users.Count > 0)
+			{
+				return users;
 			}
 
 			IDataDrivenAttribute attr = info[role];
 			if( attr != null && attr.Value != null && attr.Value is IUserInfo )
 			{
-				return attr.Value as IUserInfo;
+				users.Add(attr.Value as IUserInfo);
 			}
 
-			return null;
+			return users;
 		}
 
 		#endregion
